The ribbon only picks up its tabs when the window gets a new DataContext. If the user activates another module under the same view model, the ribbon keeps showing the previous module's tabs, so the commands on screen belong to something no longer active. The ribbon should follow the active module: show its tabs, go empty when there is none, and refresh when the module's own tab list changes. Coming back to a module should reselect the tab last used there, if it is still available. A closed window should stop reacting to its view model and module.

The window already listens to its view model: `OnDataContextChanged` moves the `PropertyChanged` subscription from the old model to the new one. The handler on the other end, `OnModelPropertyChanged`, has an empty body, so every notification is dropped. The only thing that queues `UpdateModuleUi` in that flow is the DataContext change itself. The tabs therefore reflect whichever module was active when that queued call ran, and nothing afterwards corrects them.

Take a model whose active module is A, with tab resources "HomeTab" and "EditTab", and a second module B with "CaptureTab". After the DataContext is set, the ribbon holds A's two tabs. When `ActiveModule` becomes B, the present lines run the empty handler and the ribbon still holds A's two tabs. With the new lines the handler recognises the property, queues a rebuild, and the ribbon ends up with "CaptureTab" alone.

The fix starts in that handler. It compares the property name with `ActiveModule` and asks for a rebuild on a match. A null or empty property name conventionally means that everything may have changed, so I treat it as a match too. All other notifications stay ignored, because clearing and refilling the ribbon for unrelated model properties would be wasteful and would disturb the user.

There is a second empty handler, `OnActiveModuleItemChanged`, with the signature of a `PropertyChanged` handler. Its name says what it is for: changes on the active module itself. I attach it to the module whose tabs are being shown, and let it react to `ResourceNamesForRibbonTabs`. If a module swaps its tab list while it is active, the ribbon then follows. I don't know the module's declared type here, so I hold it as `object` and test for `INotifyPropertyChanged`; a module that does not implement it simply gets no subscription.

I could subscribe to the module directly inside the model handler, but I prefer doing it in the rebuild. The rebuild is the one place that decides which module the ribbon displays, so `FollowModule` there keeps the subscription and the tabs in step for both a DataContext change and an `ActiveModule` change. It also leaves the two handlers with nothing to do but compare a name and queue work, which matters if a model ever raises a notification off the UI thread: neither handler reads `DataContext` or touches the ribbon.

The rebuild stays queued at Background priority, as it is now. Running it inline from the handler would be more immediate, but the tabs are found through an item whose `DataContext` is the active module, and that item probably comes from data binding. Waiting for higher-priority dispatcher work gives it a chance to exist. I keep the returned `DispatcherOperation` and skip queueing while its status is `Pending`. A DataContext change followed at once by an `ActiveModule` change then costs one rebuild, and it reads the latest state when it runs. Once it is executing it no longer counts as pending, so a change raised in the middle of a rebuild still gets its own.

Following the active module creates a new annoyance if I stop there. Every switch clears the tabs, and the existing fallback picks the first visible tab when nothing is selected. A user on "EditTab" in A who glances at B and returns would probably land on "HomeTab". That hardly matters while the ribbon never follows the module, but with switching working it would happen constantly, so the last tab per module belongs in the same change.

The selection has to be read before `Tabs.Clear()`, because clearing takes it away. By then `ActiveModule` is already the new module, so I cannot ask the view model whose tab it was; `_ribbonModule` answers that. I store the resource name rather than the tab object, since the name is what the module publishes and still makes sense if the tab instance is created anew. A small dictionary filled alongside the tabs maps each `RibbonTabItem` back to its name.

For the example above, leaving A records "EditTab" against A. Coming back to A adds "HomeTab" and "EditTab", then finds "EditTab" in the record and selects it. If A has meanwhile stopped listing "EditTab", the search finds nothing and the present fallback applies unchanged. The same goes for a module shown for the first time, which has no record at all.

The record lives in a `ConditionalWeakTable` keyed by module. A plain dictionary would keep every module ever shown alive for as long as the window lives. The table lets a discarded module go, and the stored name does not refer back to it. It also compares keys by reference, which matches the `ReferenceEquals` used to find the module's item. Replacing an entry takes a `Remove` and an `Add`, since `Add` throws for a key already present.

When restoring, I test `Visibility` rather than `IsVisible`. A tab that has only just been added may not be connected to the rendered tree yet, so `IsVisible` could still be false although nobody has hidden it. `Visibility` tells me whether the tab itself is meant to be shown, which is the question here. I leave the fallback's own `IsVisible` test alone, because changing which tab opens by default is a separate matter.

The case of no active module deserves care. If `ActiveModule` goes from A to null, the handler queues a rebuild, the tabs are cleared, `FollowModule(null)` drops A's subscription, and the block that adds tabs is skipped, leaving an empty ribbon. I also read the module into a local once, so the null check, the item lookup and the tab names all refer to the same object. The tab lookups still finish in `ToArray` before any tab is added, so a missing resource or one of the wrong type fails before the ribbon is half filled.

Closing needs a matching step. A view model or module that outlives the window would otherwise keep calling into it, and with live handlers that now means rebuilding a ribbon nobody sees. After `base.OnClosed`, the window removes its handler from the model, drops the module subscription, and aborts a rebuild still waiting. I detach first and abort second, so a late notification has less chance to queue fresh work.

Tests should pin down the switch from A to B and back, including the restored tab, the switch to null, a changed tab list on the active module, and an unrelated property that must not rebuild anything. One more should change the DataContext and `ActiveModule` together and expect a single rebuild, and another should raise a change after close and expect none. Two things still have to be checked in the running program: that the view model raises `PropertyChanged` for `ActiveModule`, which I assume, and that a tab instance taken off the ribbon can be put back on it, because a shared resource returns the same object each time.

@@ -1,13 +1,17 @@
 /*
  * Hosts the main ribbon window and passes its input to the MainWindowViewModel in DataContext.
  * Closing asks the view model to confirm, drag-and-drop events decide the drop effect, and a bare
- * F5 toggles the recorder. When DataContext changes, the window moves its PropertyChanged
- * subscription, queues a rebuild of the ribbon tabs for the active module, and recreates its
- * PowerManagement object; that object is created on load and disposed on close.
+ * F5 toggles the recorder. The ribbon shows the tabs of the active module: they are rebuilt when
+ * DataContext, the active module or that module's list of tabs changes, and the tab last selected
+ * for a module is selected again when the module returns. When DataContext changes, the window
+ * also moves its PropertyChanged subscription and recreates its PowerManagement object; that
+ * object is created on load and disposed on close. Closing ends all subscriptions to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,19 @@
 		private Point _dragStartPos;
 		private PowerManagement _powerManagement;
 
+		// Name of the module property that lists the ribbon tabs.
+		private const string RibbonTabNamesProperty = "ResourceNamesForRibbonTabs";
+
+		// The last queued rebuild of the ribbon tabs, whatever its status.
+		private DispatcherOperation _moduleUiUpdate;
+		// The module the ribbon was last built for; null when there was none.
+		private object _ribbonModule;
+		// Resource name of each tab now on the ribbon.
+		private readonly Dictionary<RibbonTabItem, object> _ribbonTabNames = new Dictionary<RibbonTabItem, object>();
+		// Resource name of the tab last selected for each module. Keys are weak, so a module that
+		// is no longer used elsewhere is not kept alive by this window.
+		private readonly ConditionalWeakTable<object, object> _lastTabNames = new ConditionalWeakTable<object, object>();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -125,9 +142,7 @@
 			if (newModel != null)
 				newModel.PropertyChanged += OnModelPropertyChanged;
 
-			// Queued at Background priority rather than run inline, so the rebuild waits for
-			// pending higher-priority dispatcher work.
-			Dispatcher.BeginInvoke(new Action(UpdateModuleUi), DispatcherPriority.Background);
+			QueueModuleUiUpdate();
 			// Only an existing object is rebuilt, so nothing is created here before
 			// OnWindowLoaded; if the new DataContext is not a MainWindowViewModel, the old object
 			// is released and none replaces it.
@@ -140,10 +155,31 @@
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsChangeOf(e, nameof(MainWindowViewModel.ActiveModule)))
+				QueueModuleUiUpdate();
 		}
 
 		private void OnActiveModuleItemChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsChangeOf(e, RibbonTabNamesProperty))
+				QueueModuleUiUpdate();
+		}
+
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			// A null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		private void QueueModuleUiUpdate()
+		{
+			// A rebuild that has not started yet will read the latest state, so one is enough.
+			if (_moduleUiUpdate != null && _moduleUiUpdate.Status == DispatcherOperationStatus.Pending)
+				return;
+
+			// Queued at Background priority rather than run inline, so the rebuild waits for
+			// pending higher-priority dispatcher work.
+			_moduleUiUpdate = Dispatcher.BeginInvoke(new Action(UpdateModuleUi), DispatcherPriority.Background);
 		}
 
 		private void UpdateModuleUi()
@@ -153,22 +189,33 @@
 
 			// Clear mechanism fires events that may try to update UI, so make sure to clear everything fully
 			// before attempting to update anything.
+			// Only the selection is read first, because clearing the tabs takes it away.
+			RememberSelectedTab();
 			this.Ribbon.Tabs.Clear();
-
-			if (GetViewModel()?.ActiveModule != null)
+			_ribbonTabNames.Clear();
+
+			var module = GetViewModel()?.ActiveModule;
+			FollowModule(module);
+
+			if (module != null)
 			{
 				// Our ribbon tabs definition is inside a data template that is loaded dynamically.
 				// This is the only way I found that asks designers to join the same ribbon/visual/data context tree.
-				var item = this._mainWindowRibbonTabs.Items.Cast<FrameworkElement>().SingleOrDefault(a => ReferenceEquals(a.DataContext, GetViewModel().ActiveModule));
+				var item = this._mainWindowRibbonTabs.Items.Cast<FrameworkElement>().SingleOrDefault(a => ReferenceEquals(a.DataContext, module));
 				if (item != null)
 				{
 					// Each name is resolved from the matched item, the cast throws for a
 					// non-RibbonTabItem resource, and ToArray finishes every lookup before any tab
 					// is added.
-					foreach (RibbonTabItem ribbonTab in GetViewModel().ActiveModule.ResourceNamesForRibbonTabs.Select(item.FindResource).Cast<RibbonTabItem>().ToArray())
+					var ribbonTabs = module.ResourceNamesForRibbonTabs
+						.Select(name => new KeyValuePair<object, RibbonTabItem>(name, (RibbonTabItem)item.FindResource(name)))
+						.ToArray();
+					foreach (var ribbonTab in ribbonTabs)
 					{
-						this.Ribbon.Tabs.Add(ribbonTab);
+						_ribbonTabNames[ribbonTab.Value] = ribbonTab.Key;
+						this.Ribbon.Tabs.Add(ribbonTab.Value);
 					}
+					RestoreSelectedTab();
                     // If no tab is visible, the selection stays null.
                     if (this.Ribbon.SelectedTabItem == null)
                         // Select first non-collapsed one
@@ -177,6 +224,58 @@
 			}
 		}
 
+		private void FollowModule(object module)
+		{
+			if (ReferenceEquals(_ribbonModule, module))
+				return;
+
+			var oldModule = _ribbonModule as INotifyPropertyChanged;
+			if (oldModule != null)
+				oldModule.PropertyChanged -= OnActiveModuleItemChanged;
+			_ribbonModule = module;
+			var newModule = module as INotifyPropertyChanged;
+			if (newModule != null)
+				newModule.PropertyChanged += OnActiveModuleItemChanged;
+		}
+
+		private void RememberSelectedTab()
+		{
+			RibbonTabItem selectedTab = this.Ribbon.SelectedTabItem;
+			object name;
+			// Without a known selection the earlier record for the module is kept.
+			if (_ribbonModule == null || selectedTab == null || !_ribbonTabNames.TryGetValue(selectedTab, out name))
+				return;
+
+			// Add throws for an existing key, so the old record goes first.
+			_lastTabNames.Remove(_ribbonModule);
+			_lastTabNames.Add(_ribbonModule, name);
+		}
+
+		private void RestoreSelectedTab()
+		{
+			object name;
+			if (_ribbonModule == null || !_lastTabNames.TryGetValue(_ribbonModule, out name))
+				return;
+
+			// Visibility is tested rather than IsVisible, which may still be false for a tab that
+			// was only just added.
+			RibbonTabItem lastTab = this.Ribbon.Tabs.FirstOrDefault(a => object.Equals(_ribbonTabNames[a], name) && a.Visibility == Visibility.Visible);
+			if (lastTab != null)
+				this.Ribbon.SelectedTabItem = lastTab;
+		}
+
+		private void StopFollowingModel()
+		{
+			var model = DataContext as MainWindowViewModel;
+			if (model != null)
+				model.PropertyChanged -= OnModelPropertyChanged;
+			FollowModule(null);
+
+			// Aborted last, once the handlers that could queue another rebuild are gone.
+			if (_moduleUiUpdate != null)
+				_moduleUiUpdate.Abort();
+		}
+
 		private void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
 			EnsureExecutionBlocker();
@@ -185,6 +284,8 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			// The model and its modules may outlive the window.
+			StopFollowingModel();
 			ReleaseExecutionBlocker();
 		}
 
